Reading the result of the external G.722 encoder or decoder blocks for as long as the converter tool takes. If the tool hangs, the calling thread hangs with it. It can also stall when the tool writes a lot of error text while its normal output is still open. Let callers set, for each encoder or decoder and for direct converter runs, how many milliseconds the tool may take. A tool that overruns should be stopped and the read should fail with a timeout as the cause. Without a limit, waiting stays unbounded as today.

Run starts the converter, reads standard output to the end, then standard error to the end, and only then calls WaitForExit. None of these three calls has a bound. ExternalEncoder and ExternalDecoder call Run from inside their Data getters, so a converter that never finishes turns a plain property read into a thread that never returns. The caller has no handle on the process and no setting to change, so there is nothing it can do about it.

There is a second, quieter problem in the same lines. The comment says that reading both streams before waiting keeps the tool from stalling on a full pipe, but the reads happen one after the other. While the first ReadToEnd waits for standard output to close, nobody empties standard error. A tool that fills the error pipe blocks on its write, keeps standard output open, and both sides wait for each other. Any time limit has to deal with this ordering anyway, because the code is stuck in the first read long before it reaches the wait.

So simply giving WaitForExit a number is not enough. With a tool that hangs while holding its output open, the present code never arrives at that call. I need the streams drained without occupying the calling thread. BeginOutputReadLine and BeginErrorReadLine do that within the Process class, with no threads of my own. The text is thrown away today, so I attach no handlers and it is still thrown away. Both pipes are then emptied at the same time, which also makes the comment true.

I make the limit a value in milliseconds, with Timeout.Infinite as the default, because that is the convention WaitForExit already follows. Passing minus one to it means waiting without bound, and in that case it also waits for the redirected streams to end, which matches what the two ReadToEnd calls achieve now. The three-argument Run keeps its signature and forwards with the infinite value, so code that calls it directly still waits as long as the tool takes.

One static setting on ExternalCodec would be smaller, but I prefer a field on each action. A sensible limit depends on how much audio is being converted, and a shared static would let one part of the program change the patience of another in the middle of a conversion. With ConverterTimeLimit on ExternalEncoder and ExternalDecoder, each instance carries its own value and the getter passes it on. Direct users of Run get the same ability through the fourth parameter.

Take a converter that starts, writes nothing and never exits. Under the present lines the first ReadToEnd waits forever, whatever the caller does. With a limit of 5000, WaitForExit(5000) returns false, the process is killed, and Run throws a TimeoutException saying "The converter did not finish within 5000 ms." A converter that finishes in 200 milliseconds under the same limit makes WaitForExit return true, and Run returns normally. The getter then goes on to the output file just as it does now.

Stopping the process has its own edge cases. The tool may exit by itself between the failed wait and Kill, which gives an InvalidOperationException, and Kill can raise a Win32Exception when the process is already on its way out. Neither should replace the timeout as the reported cause. The second matters more, since the decoder has a separate catch for Win32Exception that is probably meant for a converter that cannot be launched. I swallow both inside Stop and let the TimeoutException be the one that leaves Run.

Kill only requests termination, so I wait up to 1000 milliseconds afterwards to give the process time to release its files. That wait is bounded on purpose, because an unbounded one would bring back the very hang I am removing. It does mean that the total time can exceed the limit by about a second in the worst case. No half-written output can be returned as a result, because the exception leaves Run before either getter opens the output file.

A limit of zero or of anything negative other than the infinite value makes no sense, so Run rejects it with an ArgumentOutOfRangeException before it starts anything. Otherwise a value such as minus five would fail in the wait, with the tool already running and nobody watching it. Through the actions, both this exception and the timeout probably arrive as the inner exception of the general failure they already raise. That still has to be checked for the encoder as well as the decoder.

Tests should point the converter at small stand-in programs. One that sleeps should fail with a timeout under a short limit and leave no process behind. One that writes a megabyte to standard error before closing standard output should complete, both with no limit and with a generous one. A limit of 0 should be rejected without a process being started. A normal conversion through each action with the field untouched should give the same bytes as before.

@@ -88,6 +88,19 @@
                 /// </summary>
                 public static void Run(string fnInput, string fnOutput, string cmd)
                 {
+                    Run(fnInput, fnOutput, cmd, System.Threading.Timeout.Infinite);
+                }
+
+                /// <summary>
+                /// Same, but a converter still running after timeLimit milliseconds is stopped and
+                /// a TimeoutException is thrown. Timeout.Infinite waits as long as it takes.
+                /// </summary>
+                public static void Run(string fnInput, string fnOutput, string cmd, int timeLimit)
+                {
+                    if (timeLimit <= 0 && timeLimit != System.Threading.Timeout.Infinite) {
+                        throw new ArgumentOutOfRangeException("timeLimit");
+                    }
+
                     var startInfo = new System.Diagnostics.ProcessStartInfo();
                     startInfo.Arguments = "-q " + cmd + " " + "\"" + System.IO.Path.GetFileName(fnInput) + "\" \"" + System.IO.Path.GetFileName(fnOutput) + "\"";
                     startInfo.WorkingDirectory = System.IO.Path.GetTempPath();
@@ -99,16 +112,42 @@
                     startInfo.RedirectStandardOutput = true;
 
                     var process = System.Diagnostics.Process.Start(startInfo);
-                    // Both redirected streams are read to the end before WaitForExit so the tool
-                    // cannot stall on a full pipe; the text itself is discarded.
-                    process.StandardOutput.ReadToEnd();
-                    process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    // Both redirected streams are drained in the background, so the tool cannot
+                    // stall on a full pipe and the wait can end on time. No handlers are attached
+                    // because the text itself is discarded.
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    if (!process.WaitForExit(timeLimit)) {
+                        Stop(process);
+                        throw new TimeoutException("The converter did not finish within " + timeLimit + " ms.");
+                    }
+                }
+
+                /// <summary>
+                /// Kills a converter that is over its limit and gives it a moment to release its
+                /// files. The second wait is bounded too, so this cannot hang.
+                /// </summary>
+                private static void Stop(System.Diagnostics.Process process)
+                {
+                    try {
+                        process.Kill();
+                    } catch (InvalidOperationException) {
+                        // It exited by itself in the meantime.
+                    } catch (System.ComponentModel.Win32Exception) {
+                        // It is already terminating. This is not a launch failure and must not
+                        // be reported as one.
+                    }
+                    process.WaitForExit(1000);
                 }
             }
 
             public class ExternalEncoder : Core.ArrayDataAction<Byte>
             {
+                /// <summary>
+                /// Milliseconds the converter may run on each Data read; unlimited by default.
+                /// </summary>
+                public int ConverterTimeLimit = System.Threading.Timeout.Infinite;
+
                 public override Object Data
                 {
                     get 
@@ -121,7 +160,7 @@
                             System.IO.File.WriteAllBytes(m, data);
                             // The tool reads the raw file m and writes the encoded file fn, and
                             // both files come from CreateVictim.
-                            ExternalCodec.Run(m, fn, ExternalCodec.Commands.Encode);
+                            ExternalCodec.Run(m, fn, ExternalCodec.Commands.Encode, ConverterTimeLimit);
                             var br = new System.IO.BinaryReader(new System.IO.FileStream(fn, System.IO.FileMode.Open));
                             // source is 16-bit per sample. lets cut 8-bit off
                             var cnt = (int)(br.BaseStream.Length >> 1);
@@ -155,6 +194,11 @@
 
             public class ExternalDecoder : Core.ArrayDataAction<Byte>
             {
+                /// <summary>
+                /// Milliseconds the converter may run on each Data read; unlimited by default.
+                /// </summary>
+                public int ConverterTimeLimit = System.Threading.Timeout.Infinite;
+
                 public override Object Data
                 {
                     get
@@ -179,7 +223,7 @@
                                     bw.Write(addzero);
                                 }
 
-                            ExternalCodec.Run(fnI, fnO, ExternalCodec.Commands.Decode);
+                            ExternalCodec.Run(fnI, fnO, ExternalCodec.Commands.Decode, ConverterTimeLimit);
 
                             return System.IO.File.ReadAllBytes(fnO);
                         } catch (System.ComponentModel.Win32Exception ex) {
